The battle header's opacity does not reliably follow the last thing that was asked of it. Setting `Alpha` while a `Show` or `Hide` fade is still running has no lasting effect, because the fade carries on and overwrites the value. A `Show` that interrupts a `Hide`, or the reverse, leaves the older fade running beside the new one. The fade also depends on the menu button being present, although it concerns the whole panel. The most recent request should always decide the opacity, starting from where the panel stands, with fade length and menu button handling unchanged.

`Show` and `Hide` each do two jobs. They settle the menu button, by completing any tween on its widget and switching its collider, and they fade the whole header to 1.0 or 0.0 over 0.16 seconds through `BattleUtility.FadeTo`. The third way to change the opacity is the `Alpha` setter, which writes straight to `_panel.alpha`. All three end up at the same property, but none of them knows about the others.

The cause shows in which object gets its tweens stopped. Before a fade, the code calls `DOKill( true )` on `_menuButton.widget`, yet the fade that follows is started on `_panel`. Those are different objects, so stopping tweens on the widget does nothing to a fade already running on the panel. It reads as if the kill once belonged with a fade of the button itself, though that is only my inference; what matters is that the panel's own fade is never stopped here.

The `Alpha` setter is the clearest failure. Take a header at alpha 1 where `Hide` starts, and 0.08 seconds later something sets `Alpha` to 1. At present the value is written, the fade is still alive, and its next step replaces the 1 with whatever it has reached on the way down. By the end of the 0.16 seconds the panel is at 0, and the explicit request has vanished. With the fade stopped first, the 1 is written and nothing is left to overwrite it, so the panel stays at 1 until the next request.

The crossed case is subtler. If `Hide` starts and `Show` follows 0.08 seconds later, there are two fades on one panel, one heading to 0 and one to 1, both writing every step for the remaining 0.08 seconds of the first. The newer one probably tends to be applied last and so usually wins, but that rests on the order in which the tween library steps its tweens, not on anything this class decides. Afterwards only the later fade exists, and it runs from the current opacity to 1 with no competitor.

The third weakness is the condition around the fade. Both methods start it only inside `if( _menuButton != null )`, while the thing being faded is the panel. Should the button be gone by the time `Hide` is called, a header at alpha 1 simply stays at 1. The check is right for touching `_menuButton.widget` and wrong for the fade, so I want it to cover the former only. After that, the same call takes the panel to 0 whether or not the button exists.

I considered adding a panel kill next to the widget kill in both methods and leaving the rest alone. That handles the crossed fades but not `Alpha`, and it repeats the same pairing of stop and start twice, which is how the mismatch could survive in the first place. Putting stop and start together in `FadePanel`, with `StopPanelFade` also used by the setter, gives one place where the rule lives. `Show` and `Hide` then differ only in the target value and the collider state.

I also considered running the fade directly with the tween library and keeping a handle to it. That makes ownership explicit, but it means choosing easing and time handling myself, and `BattleUtility.FadeTo` already makes those choices for the battle screens. Getting them subtly different would alter the look of every fade, possibly including how it behaves while battle time is paused. Keeping the existing call with the same 0.16 seconds is the smaller risk.

Keeping that call leaves one assumption to check. `FadeTo` receives `_panel` as its last argument as well as its first, and I take the last one to be the target or id under which the tween is registered. `DOKill` on a component matches on either, so `_panel.DOKill` should find the fade in both cases. If `FadeTo` turns out to register its tween under something else, the stop would find nothing, so this deserves a look before anything else is trusted.

The widget kill uses `true`, which completes the tween, and I do not want that for the panel. Completing a half-finished `Hide` would push the alpha to 0 before the new `Show` begins, which would appear as a blink. Passing `false` leaves the panel exactly where it is: if it stands at 0.5 when `Show` arrives, the new fade starts from 0.5. It also means that any completion step attached to the abandoned fade does not run, which is right, since that fade is no longer wanted.

For the menu button itself I keep the completing kill, moved into `CompleteMenuButtonTween` with the null check that belongs to it. It still runs before the fade, and the collider call still follows, with the same arguments as today. A press animation on the button is therefore finished off just as it is now, and clicks are still refused as soon as `Hide` is called, not when the fade ends.

An interrupted fade keeps the full 0.16 seconds even when little distance remains. Scaling the time by the distance left would keep the speed constant, but it changes the feel and nobody needs it to get the right result. Calling `Show` twice in a row likewise restarts from the current alpha and ends 0.16 seconds after the second call. A second overlapping fade of the same length ends at that moment today too, so the finish does not move.

For callers, the signatures stay as they are. The UI manager calls `Hide` and `Show` and works with `AutoButton` and `SkillAnimationButton` separately, so it needs no adjustment. It also hands the header out through `GetHeaderPanel`, so other code can reach `Alpha`. The difference such code would notice is that a value set during a fade now holds. Anything that sets `Alpha` mid-fade and counts on the fade winning would change, which seems unlikely but is worth a search.

Stopping by panel affects every tween registered under that `UIPanel`, not just the ones begun here. A movement tween would normally be registered under the transform and so be untouched. A second fade on the same panel started from elsewhere would be stopped, and that agrees with the rule that the last request decides. The summary at the top should state that rule, because it is the part the next person is most likely to miss.

A play mode test should pin down four things. `Alpha` set to 1 midway through `Hide` is still 1 well after 0.16 seconds. `Show` midway through `Hide` never drops below the alpha it started from and ends at 1. The reverse order ends at 0 with no upward jump. Finally, `Hide` with the menu button destroyed still brings the panel to 0. The first and last fail under the present logic, while the middle two guard against someone later switching the panel kill to the completing form.

@@ -1,8 +1,10 @@
 /*
  * Battle header HUD that exposes the drop counters, the battle control buttons, the wave label and
  * the damage counter. Awake hooks up the menu button and zeroes both drop counters. Show and Hide
- * fade the whole panel through a lazily added UIPanel and toggle the menu button's collider. A
- * menu click opens the popup menu as a coroutine and pauses battle time.
+ * fade the whole panel through a lazily added UIPanel and toggle the menu button's collider. The
+ * latest request decides the panel's opacity: a new Show or Hide, or a direct write to Alpha, stops
+ * the fade that is still running. A menu click opens the popup menu as a coroutine and pauses
+ * battle time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,12 +58,19 @@
 		/// HUDのalpha値.
 		/// </summary>
 		/// <value>The alpha.</value>
+		/// <remarks>
+		/// Setting the value stops a running Show or Hide fade, so it holds until the next request.
+		/// </remarks>
 		public float Alpha
 		{
 			set
 			{
 				if( _panel != null )
+				{
+					// A fade still in progress would overwrite the value on its next step.
+					StopPanelFade();
 					_panel.alpha = value;
+				}
 			}
 			get
 			{
@@ -94,6 +103,11 @@
 		public BattleUIDamageCounter DamageCounter { get { return _damageCounter; } }
 
 
+		/// フェード設定
+		private const float ShownAlpha		= 1.0f;		///< 表示時のalpha値.
+		private const float HiddenAlpha		= 0.0f;		///< 非表示時のalpha値.
+		private const float FadeDuration	= 0.16f;	///< フェード時間(秒).
+
 		/// キャッシュ
 		private UIPanel	_panelCache	= null;		///< パネル.
 		/// <summary>
@@ -120,12 +134,10 @@
 		/// パネルを隠す.
 		public void Hide()
 		{
-			if( _menuButton != null ) {
-				// Any running tween on the menu widget is completed first, then the panel fades
-				// over 0.16 s.
-				_menuButton.widget.DOKill( true );
-				BattleUtility.FadeTo( _panel, 0.0f, 0.16f, _panel );
-			}
+			// Any running tween on the menu widget is completed first, then the panel fades out
+			// from its current alpha.
+			CompleteMenuButtonTween();
+			FadePanel( HiddenAlpha );
 
 			// Disabling the collider stops the menu button from taking clicks while the panel is
 			// hidden.
@@ -135,10 +147,8 @@
 		/// パネルを見せる.
 		public void Show()
 		{
-			if( _menuButton != null ) {
-				_menuButton.widget.DOKill( true );
-				BattleUtility.FadeTo( _panel, 1.0f, 0.16f, _panel );
-			}
+			CompleteMenuButtonTween();
+			FadePanel( ShownAlpha );
 
 			BattleUtility.SetButtonColliderActivity( true, _menuButton );
 		}
@@ -155,6 +165,39 @@
 		}
 
 		/// <summary>
+		/// メニューボタンの再生中Tweenを完了させる.
+		/// </summary>
+		private void CompleteMenuButtonTween()
+		{
+			if( _menuButton != null )
+			{
+				_menuButton.widget.DOKill( true );
+			}
+		}
+
+		/// <summary>
+		/// パネル全体を指定のalpha値までフェードさせる.
+		/// </summary>
+		/// <param name="targetAlpha">The alpha the panel ends on.</param>
+		private void FadePanel( float targetAlpha )
+		{
+			// Only one fade may drive the panel, so the previous one is dropped before the new
+			// one starts. This does not depend on the menu button.
+			StopPanelFade();
+			BattleUtility.FadeTo( _panel, targetAlpha, FadeDuration, _panel );
+		}
+
+		/// <summary>
+		/// 再生中のパネルのフェードを止める.
+		/// </summary>
+		private void StopPanelFade()
+		{
+			// Not completed on purpose: completing would jump to the end of the abandoned fade
+			// and make the header blink when Show interrupts Hide or the other way round.
+			_panel.DOKill( false );
+		}
+
+		/// <summary>
 		/// ウェーブ数の表示非表示
 		/// </summary>
 		public void SetWaveCountVisibility(bool isVisible)
